A campaign cannot be resumed cleanly today. If a run stops while an item is in Executando, that item is never handed out again, because only Pendente items come back as the next pending item. Failed items can only be put back in line by recording a new state, and that counts as another attempt, overwrites the stored error and replaces the processing time. The queue needs a way to return interrupted items, all failed items (optionally only those under an attempt limit), or one chosen item to Pendente, without counting an attempt or losing the last error.

The repository hands out work one item at a time. GetNextPendingAsync selects the lowest-id row of the campaign whose estado is the literal 'Pendente' and changes nothing. UpdateStateAsync records an outcome. It sets estado, overwrites erro with whatever it was given (null by default), stamps processado_em with the current UTC time in round-trip format, and adds one to tentativas. The runner probably moves an item to Executando while it works on it and then to Concluido or Erro.

That order leaves a gap. Suppose the process stops between the Executando call and the call that records the outcome. The row then stays in Executando forever. GetNextPendingAsync filters on estado = 'Pendente', so it never returns that row again. The campaign looks finished once the other items are done, yet one group never got its content. Nothing in the repository can undo this except UpdateStateAsync, and the caller would first have to find those rows and then push each one through a call that counts an attempt.

Failed items have a related problem. The existing tests already put an Erro item back in line by calling UpdateStateAsync(id, QueueItemState.Pendente). That works, but as a side effect it adds one to tentativas, sets erro to null because no message is passed, and overwrites processado_em. A retry wipes out the very message that explains why the item failed, and the attempt counter goes up for something that was not an attempt. Take an item with tentativas 2, erro "falhou" and a timestamp from its failure. After that call it has tentativas 3, erro null and a fresh timestamp, even though nothing was sent.

I want three ways back into Pendente, and none of them counts as an attempt. ResetInterruptedAsync(campaignId) returns every Executando row of a campaign to Pendente and reports how many it moved. RequeueFailedAsync(campaignId, maxTentativas) does the same for Erro rows. The optional cap restricts it to rows whose tentativas is still below the limit. RequeueAsync(id) moves one row and returns whether a row with that id exists. All three change only estado. Tentativas, erro and processado_em stay as the last real outcome left them, and the next UpdateStateAsync overwrites them as it does today.

I considered the other route the code suggests: making GetNextPendingAsync also return Executando rows. That would hand out an item another run is working on right now, and the query cannot tell an abandoned row from an active one. Recovery has to be an explicit step that the caller takes when it knows no run is active, for example on start-up or before resuming a campaign. I will say this in the doc comment of ResetInterruptedAsync, because calling it mid-run would send an item twice.

I also considered adding optional flags to UpdateStateAsync, such as "do not count this one". That would leave a single method with two meanings. Its contract, which its comment states and callers depend on, is that every call adds one and overwrites erro. I keep that contract exactly as it is and only extend its comment. The comment will point out that a move back to Pendente through UpdateStateAsync counts as an attempt too, and name RequeueAsync as the way that does not.

The three methods share one UPDATE statement that sets estado to Pendente, so I put it in a private helper, RequeueWhereAsync. It takes a filter clause and the parameter object. It wraps the object in Dapper's DynamicParameters, adds the Pendente text as @pendente, opens a connection the way every other method does, and returns the row count from ExecuteAsync. The filter clauses are fixed strings written in this class. Every value, including the state names, travels as a parameter. I write the state names with ToString(), as InsertBulkAsync, UpdateStateAsync and CountByStateAsync already do, so the stored text stays the enum name that Map parses back.

The attempt cap needs care because tentativas does not count attempts in the everyday sense. It counts UpdateStateAsync calls. A run that moves an item to Executando and then to Erro adds two. I will not hide that. The doc comment on RequeueFailedAsync says so, so whoever picks the cap knows what it is compared against. The comparison is strictly less than. With a cap of 4, an Erro row with tentativas 2 is requeued and one with tentativas 4 is not. A cap below 1 could never match anything and is almost certainly a mistake, so I reject it with ArgumentOutOfRangeException. With no cap, every Erro row of the campaign is requeued.

Here is an example for a campaign with three items. Id 1 is Concluido with tentativas 2. Id 2 is Executando with tentativas 1, left by a crash. Id 3 is Pendente. Today GetNextPendingAsync returns id 3, and once that completes it returns null, so id 2 is stranded. With the new code, ResetInterruptedAsync returns 1 and id 2 is Pendente again with tentativas still 1. The next GetNextPendingAsync returns id 2 before id 3, because the query orders by id. Concluido rows are never touched by the campaign-wide methods.

For RequeueAsync, SQLite counts a matched row as changed even when the value written is the same. So the method returns true for any existing id, including one that is already Pendente, and false only when no row has that id. I leave the state of the chosen item to the caller. Requeueing a Concluido item on purpose, to send it again, is a legitimate thing to want.

Other places also need to be kept true. The header comment says items are handed out while Pendente and marked with an outcome that counts an attempt. I add a sentence saying interrupted and failed items can be put back without counting one. GetNextPendingAsync's summary gains a line saying Executando and Erro rows are never returned there and naming the methods that bring them back. None of the existing public members changes signature or behaviour. GetByCampaignAsync, InsertBulkAsync, UpdateStateAsync, ClearByCampaignAsync, CountByStateAsync and ExistsDedupKeyAsync keep the same SQL and results. The existing test that calls UpdateStateAsync with Pendente still sees an incremented counter.

The new methods are public on the concrete class. The interface in the core project probably does not list them yet, so callers that only hold IQueueRepository will need the interface extended separately before they can use recovery. That is a separate change outside this repository class. Nothing here breaks for callers that do not use them.

Tests should pin down several things. After a Executando-then-reset sequence, the item is Pendente with tentativas unchanged and is the one GetNextPendingAsync returns. RequeueFailedAsync keeps erro "falhou" and processado_em intact. The cap requeues tentativas 2 but not 4 when the cap is 4. A cap of 0 throws. Concluido and other campaigns' rows are untouched by both campaign-wide methods. RequeueAsync returns false for an unknown id. CountByStateAsync should move counts from Erro or Executando to Pendente by exactly the returned number.

@@ -2,7 +2,9 @@
  * Reads and writes a campaign's queue rows in a SQLite table through Dapper, opening a new
  * connection from the shared DatabaseContext on every call. Items are inserted in one transaction
  * and handed out one at a time in id order while their state is Pendente. Each handed-out item is
- * then marked with an outcome, which also increments the attempt counter and stamps the time. The
+ * then marked with an outcome, which also increments the attempt counter and stamps the time.
+ * Items left in Executando by an interrupted run, and items that ended in Erro, can be put back
+ * into Pendente without counting an attempt, so a campaign can be resumed. The
  * state is stored as the enum's name text and read back the same way. Map turns every fetched row
  * back into a QueueItem that carries the joined group name and content title.
  */
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Returns the lowest-id pending item without changing it, so the same item keeps coming back
-    /// until UpdateStateAsync moves it out of Pendente.
+    /// until UpdateStateAsync moves it out of Pendente. Items still in Executando or Erro are never
+    /// returned here; ResetInterruptedAsync and RequeueFailedAsync put them back in line.
     /// </summary>
     public async Task<QueueItem?> GetNextPendingAsync(long campaignId)
     {
@@ -83,9 +86,22 @@
     }
 
     /// <summary>
+    /// An item stays in Executando while a run works on it. If the process stops before
+    /// UpdateStateAsync records the outcome, GetNextPendingAsync never returns it again. This moves
+    /// every such item of the campaign back to Pendente, leaving tentativas, erro and processado_em
+    /// as they were, and returns how many it moved. Call it only when no run is active for the
+    /// campaign: it cannot tell an item being worked on right now from one that was abandoned.
+    /// </summary>
+    public Task<int> ResetInterruptedAsync(long campaignId) =>
+        RequeueWhereAsync(
+            "campaign_id = @campaignId AND estado = @executando",
+            new { campaignId, executando = QueueItemState.Executando.ToString() });
+
+    /// <summary>
     /// Every call adds one to tentativas and overwrites erro, so calling with no error clears an
-    /// earlier message. The round-trip ("o") timestamp is the text that Map parses back with
-    /// RoundtripKind.
+    /// earlier message. That holds for a move back to Pendente too; RequeueAsync returns an item to
+    /// the queue without counting an attempt. The round-trip ("o") timestamp is the text that Map
+    /// parses back with RoundtripKind.
     /// </summary>
     public async Task UpdateStateAsync(long id, QueueItemState state, string? erro = null)
     {
@@ -98,6 +114,35 @@
             """, new { id, state = state.ToString(), erro, now = DateTime.UtcNow.ToString("o") });
     }
 
+    /// <summary>
+    /// Puts one item back into Pendente whatever its state, without touching tentativas, erro or
+    /// processado_em, so the last outcome stays readable until the next attempt overwrites it.
+    /// Returns false when no row has that id.
+    /// </summary>
+    public async Task<bool> RequeueAsync(long id) =>
+        await RequeueWhereAsync("id = @id", new { id }) > 0;
+
+    /// <summary>
+    /// Moves the campaign's Erro items back to Pendente and returns how many it moved. Like the
+    /// other requeue methods it keeps tentativas, erro and processado_em. With maxTentativas, only
+    /// items whose tentativas is below it are moved. Note that tentativas counts every
+    /// UpdateStateAsync call, so a run that goes through Executando and then Erro adds two.
+    /// </summary>
+    public Task<int> RequeueFailedAsync(long campaignId, int? maxTentativas = null)
+    {
+        if (maxTentativas is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTentativas), maxTentativas, "Must be at least 1.");
+
+        var erro = QueueItemState.Erro.ToString();
+        return maxTentativas is null
+            ? RequeueWhereAsync(
+                "campaign_id = @campaignId AND estado = @erro",
+                new { campaignId, erro })
+            : RequeueWhereAsync(
+                "campaign_id = @campaignId AND estado = @erro AND tentativas < @maxTentativas",
+                new { campaignId, erro, maxTentativas });
+    }
+
     public async Task ClearByCampaignAsync(long campaignId)
     {
         using var conn = _db.OpenConnection();
@@ -121,6 +166,20 @@
             "SELECT COUNT(*) FROM queue_items WHERE dedup_key = @dedupKey",
             new { dedupKey });
         return count > 0;
+    }
+
+    /// <summary>
+    /// Shared UPDATE behind the requeue methods: only estado changes, to Pendente. The filter is one
+    /// of the fixed clauses written in this class; every value travels as a parameter.
+    /// </summary>
+    private async Task<int> RequeueWhereAsync(string filter, object args)
+    {
+        var parameters = new DynamicParameters(args);
+        parameters.Add("pendente", QueueItemState.Pendente.ToString());
+        using var conn = _db.OpenConnection();
+        return await conn.ExecuteAsync(
+            $"UPDATE queue_items SET estado = @pendente WHERE {filter}",
+            parameters);
     }
 
     /// <summary>
